Deleting a motor's validation results only clears part of them. After DeleteValidateMotorValidationResult, values from the last run are still stored: the inertia sum, required output frequency, VPM defaults, thermal hint, gearbox category, planetary gearbox details, service factor status, and the electrical braking, mechanical brake and braking resistor results. The motor then holds a mix of missing statuses and old figures that no longer belong to any validation. Deleting should leave nothing behind of what a validation run stores, still in one batch. Storage key names and what a validation run writes must stay as they are.

A validation run mirrors its outcome into the motor's storage under 27 keys. Twenty-four go through AddStorageChangeToList, and the last three hold the merged configuration engine status, message and consequences. Every one of them is either set or removed on each run that writes, so the write side is complete: a second run cannot leave a figure from the first one behind.

DeleteValidateMotorValidationResult does not match that. It has its own hand-kept list of 16 removals. The eleven keys it misses are Default_VPM410, Default_VPM820, SumOfMotorInertia, RequiredOutputFrequency, ShowHint4MotorThermalBehaviour, GearboxCategory, PlanetaryGearboxDetailsResults, DimensionStatusServiceFactor, ElectricalBrakingChecksResult, MechanicalBrakeCheckStatus and BrakingResistorCheckStatus. The summary on the method even admits that some of them stay in storage, but it gives no reason why they should.

I can find no rule in the selection that would make the gap deliberate. DimensioningStatusGearBoxFitsMotor is deleted, while DimensionStatusServiceFactor, which is written directly after it from the same kind of nullable ValidationResult, is kept. DimensioningStatusGearBox and DimensioningStatusAdapter go, while PlanetaryGearboxDetailsResults stays. That looks like a list that was right once and was not extended as the run began to store more.

A concrete case shows the effect. Say a run stores a sumOfMotorInertia of 0.012, a requiredOutputFrequency of 60 and a showHint4MotorThermalBehaviour of true, along with a set of dimensioning statuses. Calling the delete today removes MotorCurrentsForLoads, the statuses it lists and the engine result. SumOfMotorInertia still reads 0.012, RequiredOutputFrequency still reads 60, and the hint entry is still true. With the full list all three entries are gone after the same call, just like the statuses.

The thermal hint is the clearest of these. The plain bool overload stores only true and treats false as a removal, so a missing key means no hint. A leftover true is therefore a positive claim about a validation that has been thrown away. The service factor is similar: a motor whose stored service factor result is a failure keeps that failure after the delete, next to a gearbox status that no longer exists.

The smallest remedy is to append eleven more string literals to the delete list. I don't want to stop there, because the cause is that two places spell the same names independently. A removal with a misspelled key compiles and most likely does nothing at all, so the mistake would be silent. The service factor key is a good trap: it begins with DimensionStatus where its neighbours begin with DimensioningStatus, and anyone typing it by analogy gets it wrong.

So I give the names one home, a private nested static class called ValidationResultKeys with a constant per key, and both the write and the delete refer to it. Nesting matters because several of the names are also plausible names for types or members of the motor; GearboxCategory, for instance, is already the type of a parameter here. Behind the ValidationResultKeys prefix the constants cannot collide with any of that.

I also consider having the delete call InternalSetValidationResults with empty arguments, since null and false already mean removal there. It would reuse the write list directly, but it needs a call with 26 positional arguments that are nearly all null, and it would pass through IsUpdateNeededForValidationResult, which may decide to write nothing. A delete should not depend on a comparison that exists to save writes. An explicit list of removals is easier to read and keeps the delete unconditional.

Stored data is the thing to be careful with. Each constant carries exactly the text that is used today, including the DimensionStatusServiceFactor spelling and the underscore in the two VPM names. Projects saved earlier therefore still load their results, and a run stores the same values under the same keys in the same order. The overload chosen for each call depends on the value argument, not on the key, so the int? casts and the non-nullable bool case behave as before.

The three configuration engine keys appear in both branches of the configServiceResultMotor check, set in one and removed in the other, and once more in the delete. They get constants too. Leaving them as literals would keep the same weakness in the place where a name is repeated most often.

The delete still builds one list and hands it to a single Storage.MakeBatchChanges call, so from the outside it is one change to storage, only with 27 removals instead of 16. Removing a key that is not present already has to be harmless, because both the current delete and any run with null results do it routinely. I order the removals as the write orders them, which makes the two lists easy to compare by eye.

What a caller notices is that the eleven values are absent after a delete. Anything that reads the inertia sum or the output frequency between a delete and the next run now gets whatever the getter returns for a missing key. Null inputs already produce that state, so readers should cope, but the getters and their users deserve a check. IsUpdateNeededForValidationResult needs a look as well: it presumably compares through the same getters, in which case a repeated identical run after a delete finds differences and stores everything again.

The validation of linear motors writes some of the same keys, such as RequiredOutputFrequency, and also a few of its own, among them IsLinearMotor and DimensioningStatusLinearDimSpecs. Those extra keys are not part of what InternalSetValidationResults stores, so I leave them out. IsLinearMotor in particular reads like a description of the motor and not like a check result, and removing it here would be a separate decision.

A test should store a run with every argument filled, call DeleteValidateMotorValidationResult, and assert that none of the 27 keys remains, with the service factor key written out literally so that a renamed constant is caught. A second test should put an unrelated key in storage, such as the required gear lubricant, and confirm that it survives. A third should run the same validation again after the delete and expect the inertia sum of 0.012 to be back. The summary of the delete and the description at the top also have to change, since the first currently documents the gap as if it were intended.

@@ -4,7 +4,9 @@
  * InternalSetValidationResults first asks IsUpdateNeededForValidationResult whether anything
  * differs, then builds one list of per-key changes through the AddStorageChangeToList overloads
  * and commits it with a single Storage.MakeBatchChanges call. A missing value becomes a Remove of
- * its key, not a stored null. The public setters read the current value through a getter and run a
+ * its key, not a stored null. DeleteValidateMotorValidationResult removes all keys of that list;
+ * both take the key names from ValidationResultKeys.
+ * The public setters read the current value through a getter and run a
  * SizerCommand only when it differs. Inside the command they write through MotorPersistence over
  * the command's graph, and the *InTransaction variants write into a graph the caller already
  * holds.
@@ -36,6 +38,43 @@
 public partial class Motor : IMotor, IExpanderStateStoreDevice, IExpanderStateStoreReadOnlyDevice, IEquipmentInfoProvider
 {
     /// <summary>
+    /// Storage keys written by InternalSetValidationResults. The texts are part of saved projects
+    /// and must not change; a key added here must be both written by a run and removed by
+    /// DeleteValidateMotorValidationResult.
+    /// </summary>
+    private static class ValidationResultKeys
+    {
+        public const string MotorCurrentsForLoads = "MotorCurrentsForLoads";
+        public const string DefaultVpm410 = "Default_VPM410";
+        public const string DefaultVpm820 = "Default_VPM820";
+        public const string SumOfMotorInertia = "SumOfMotorInertia";
+        public const string RequiredOutputFrequency = "RequiredOutputFrequency";
+        public const string ShowHint4MotorThermalBehaviour = "ShowHint4MotorThermalBehaviour";
+        public const string Constraints = "DimensioningStatusConstraints";
+        public const string Environment = "DimensioningStatusEnvironment";
+        public const string LoadMotor = "DimensioningStatusLoadMotor";
+        public const string Mains = "DimensioningStatusMains";
+        public const string PortfolioSettings = "DimensioningStatusPortfolioSettings";
+        public const string DimensioningSpecs = "DimensioningStatusDimensioningSpecs";
+        public const string ProductAvailableInDataBase = "DimensioningStatusProductAvailableInDataBase";
+        public const string OperatingConditions = "DimensioningStatusOperatingConditions";
+        public const string SelectedFreqConv = "DimensioningStatusSelectedFreqConv";
+        public const string GearboxCategory = "GearboxCategory";
+        public const string GearBox = "DimensioningStatusGearBox";
+        public const string Adapter = "DimensioningStatusAdapter";
+        public const string PlanetaryGearboxDetailsResults = "PlanetaryGearboxDetailsResults";
+        public const string GearBoxFitsMotor = "DimensioningStatusGearBoxFitsMotor";
+        // Stored as "DimensionStatus...", unlike the neighbouring "DimensioningStatus..." keys.
+        public const string ServiceFactor = "DimensionStatusServiceFactor";
+        public const string ElectricalBrakingChecksResult = "ElectricalBrakingChecksResult";
+        public const string MechanicalBrakeCheckStatus = "MechanicalBrakeCheckStatus";
+        public const string BrakingResistorCheckStatus = "BrakingResistorCheckStatus";
+        public const string EngineStatus = "ConfigurationEngineStatus";
+        public const string EngineStatusMessage = "ConfigurationEngineStatusMessage";
+        public const string EngineConsequences = "ConfigurationEngineConsequences";
+    }
+
+    /// <summary>
     /// Takes the full set of check results from one motor validation run and mirrors them into the
     /// motor's storage keys; every key is either set or removed, so after a run no key keeps a
     /// value from an earlier run.
@@ -51,36 +90,36 @@
 
         // The capacity is only a preallocation for the list; it grows if more changes are added.
         List<PersistentStorageChange> changes = new List<PersistentStorageChange>(33);
-        AddStorageChangeToList("MotorCurrentsForLoads", motorCurrentsForLoads, changes);
+        AddStorageChangeToList(ValidationResultKeys.MotorCurrentsForLoads, motorCurrentsForLoads, changes);
         // When defaultVpm is null both VPM keys get a null and are removed, rather than keeping
         // older defaults.
-        AddStorageChangeToList("Default_VPM410", defaultVpm?.VPM410, changes);
-        AddStorageChangeToList("Default_VPM820", defaultVpm?.VPM820, changes);
-        AddStorageChangeToList("SumOfMotorInertia", sumOfMotorInertia, changes);
-        AddStorageChangeToList("RequiredOutputFrequency", requiredOutputFrequency, changes);
+        AddStorageChangeToList(ValidationResultKeys.DefaultVpm410, defaultVpm?.VPM410, changes);
+        AddStorageChangeToList(ValidationResultKeys.DefaultVpm820, defaultVpm?.VPM820, changes);
+        AddStorageChangeToList(ValidationResultKeys.SumOfMotorInertia, sumOfMotorInertia, changes);
+        AddStorageChangeToList(ValidationResultKeys.RequiredOutputFrequency, requiredOutputFrequency, changes);
         // This picks the non-nullable bool overload, which stores only true; false removes the
         // key, so a reader must treat a missing key as false.
-        AddStorageChangeToList("ShowHint4MotorThermalBehaviour", showHint4MotorThermalBehaviour, changes);
-        AddStorageChangeToList("DimensioningStatusConstraints", dimensioningStatusConstraints, changes);
-        AddStorageChangeToList("DimensioningStatusEnvironment", dimensioningStatusEnvironment, changes);
-        AddStorageChangeToList("DimensioningStatusLoadMotor", dimensioningStatusLoadMotor, changes);
-        AddStorageChangeToList("DimensioningStatusMains", dimensioningStatusMains, changes);
-        AddStorageChangeToList("DimensioningStatusPortfolioSettings", dimensioningStatusPortfolioSettings, changes);
-        AddStorageChangeToList("DimensioningStatusDimensioningSpecs", dimensioningStatusDimensioningSpecs, changes);
+        AddStorageChangeToList(ValidationResultKeys.ShowHint4MotorThermalBehaviour, showHint4MotorThermalBehaviour, changes);
+        AddStorageChangeToList(ValidationResultKeys.Constraints, dimensioningStatusConstraints, changes);
+        AddStorageChangeToList(ValidationResultKeys.Environment, dimensioningStatusEnvironment, changes);
+        AddStorageChangeToList(ValidationResultKeys.LoadMotor, dimensioningStatusLoadMotor, changes);
+        AddStorageChangeToList(ValidationResultKeys.Mains, dimensioningStatusMains, changes);
+        AddStorageChangeToList(ValidationResultKeys.PortfolioSettings, dimensioningStatusPortfolioSettings, changes);
+        AddStorageChangeToList(ValidationResultKeys.DimensioningSpecs, dimensioningStatusDimensioningSpecs, changes);
         // The cast to int? selects the int? overload, so the value is stored as an integer and a
         // null result removes the key.
-        AddStorageChangeToList("DimensioningStatusProductAvailableInDataBase", (int?)dimensioningStatusProductAvailableInDataBase, changes);
-        AddStorageChangeToList("DimensioningStatusOperatingConditions", (int?)dimensioningStatusOperatingConditions, changes);
-        AddStorageChangeToList("DimensioningStatusSelectedFreqConv", (int?)dimensioningStatusSelectedFreqConv, changes);
-        AddStorageChangeToList("GearboxCategory", (int?)gearboxCategory, changes);
-        AddStorageChangeToList("DimensioningStatusGearBox", dimensioningStatusGearBox, changes);
-        AddStorageChangeToList("DimensioningStatusAdapter", dimensioningStatusAdapter, changes);
-        AddStorageChangeToList("PlanetaryGearboxDetailsResults", planetaryGearboxDetailsResults, changes);
-        AddStorageChangeToList("DimensioningStatusGearBoxFitsMotor", (int?)dimensioningStatusGearBoxFitsMotor, changes);
-        AddStorageChangeToList("DimensionStatusServiceFactor", (int?)dimensioningStatusServiceFactor, changes);
-        AddStorageChangeToList("ElectricalBrakingChecksResult", electricalBrakingChecksResult, changes);
-        AddStorageChangeToList("MechanicalBrakeCheckStatus", mechanicalBrakeCheckStatus, changes);
-        AddStorageChangeToList("BrakingResistorCheckStatus", brakingResistorCheckStatus, changes);
+        AddStorageChangeToList(ValidationResultKeys.ProductAvailableInDataBase, (int?)dimensioningStatusProductAvailableInDataBase, changes);
+        AddStorageChangeToList(ValidationResultKeys.OperatingConditions, (int?)dimensioningStatusOperatingConditions, changes);
+        AddStorageChangeToList(ValidationResultKeys.SelectedFreqConv, (int?)dimensioningStatusSelectedFreqConv, changes);
+        AddStorageChangeToList(ValidationResultKeys.GearboxCategory, (int?)gearboxCategory, changes);
+        AddStorageChangeToList(ValidationResultKeys.GearBox, dimensioningStatusGearBox, changes);
+        AddStorageChangeToList(ValidationResultKeys.Adapter, dimensioningStatusAdapter, changes);
+        AddStorageChangeToList(ValidationResultKeys.PlanetaryGearboxDetailsResults, planetaryGearboxDetailsResults, changes);
+        AddStorageChangeToList(ValidationResultKeys.GearBoxFitsMotor, (int?)dimensioningStatusGearBoxFitsMotor, changes);
+        AddStorageChangeToList(ValidationResultKeys.ServiceFactor, (int?)dimensioningStatusServiceFactor, changes);
+        AddStorageChangeToList(ValidationResultKeys.ElectricalBrakingChecksResult, electricalBrakingChecksResult, changes);
+        AddStorageChangeToList(ValidationResultKeys.MechanicalBrakeCheckStatus, mechanicalBrakeCheckStatus, changes);
+        AddStorageChangeToList(ValidationResultKeys.BrakingResistorCheckStatus, brakingResistorCheckStatus, changes);
         // The three configuration engine keys are written only when a motor result exists; the
         // adapter/gearbox and inverter results are passed to the merger as they are, even if null.
         if (configServiceResultMotor != null)
@@ -92,19 +131,19 @@
             var mergedState = configurationMerger.MergedState;
             var mergedConsequences = configurationMerger.MergedConsequences;
             // The merged state is stored as its integer value.
-            changes.Add(PersistentStorageChange.SetValue(ReadOnlyMotor, "ConfigurationEngineStatus", (int)mergedState));
-            changes.Add(PersistentStorageChange.SetValue(ReadOnlyMotor, "ConfigurationEngineStatusMessage", mergedMessage));
+            changes.Add(PersistentStorageChange.SetValue(ReadOnlyMotor, ValidationResultKeys.EngineStatus, (int)mergedState));
+            changes.Add(PersistentStorageChange.SetValue(ReadOnlyMotor, ValidationResultKeys.EngineStatusMessage, mergedMessage));
             // Consequences are stored in the form produced by ConfigDataSerializationHelper, so
             // readers must deserialize them with the matching helper.
-            changes.Add(PersistentStorageChange.SetValue(ReadOnlyMotor, "ConfigurationEngineConsequences", ConfigDataSerializationHelper.SerializeConfigEngineConsequences(mergedConsequences)));
+            changes.Add(PersistentStorageChange.SetValue(ReadOnlyMotor, ValidationResultKeys.EngineConsequences, ConfigDataSerializationHelper.SerializeConfigEngineConsequences(mergedConsequences)));
         }
         else
         {
             // Without a motor result the previous engine status, message and consequences are
             // removed so they cannot be shown against the new validation.
-            changes.Add(PersistentStorageChange.Remove(ReadOnlyMotor, "ConfigurationEngineStatus"));
-            changes.Add(PersistentStorageChange.Remove(ReadOnlyMotor, "ConfigurationEngineStatusMessage"));
-            changes.Add(PersistentStorageChange.Remove(ReadOnlyMotor, "ConfigurationEngineConsequences"));
+            changes.Add(PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.EngineStatus));
+            changes.Add(PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.EngineStatusMessage));
+            changes.Add(PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.EngineConsequences));
         }
 
         // All set and remove changes are applied together in one batch call.
@@ -154,30 +193,40 @@
     }
 
     /// <summary>
-    /// Removes the listed validation keys in one batch; other keys written by
-    /// InternalSetValidationResults, such as SumOfMotorInertia, RequiredOutputFrequency, the VPM
-    /// defaults or the braking check results, are not in this list and stay in storage.
+    /// Removes every key written by InternalSetValidationResults in one batch, in the order in
+    /// which they are written there, so no value of a deleted validation stays in storage.
     /// </summary>
     public void DeleteValidateMotorValidationResult()
     {
         List<PersistentStorageChange> changes = new List<PersistentStorageChange>
         {
-            PersistentStorageChange.Remove(ReadOnlyMotor, "MotorCurrentsForLoads"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "DimensioningStatusConstraints"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "DimensioningStatusEnvironment"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "DimensioningStatusLoadMotor"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "DimensioningStatusMains"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "DimensioningStatusPortfolioSettings"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "DimensioningStatusDimensioningSpecs"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "DimensioningStatusProductAvailableInDataBase"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "DimensioningStatusOperatingConditions"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "DimensioningStatusSelectedFreqConv"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "DimensioningStatusGearBox"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "DimensioningStatusAdapter"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "DimensioningStatusGearBoxFitsMotor"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "ConfigurationEngineStatus"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "ConfigurationEngineStatusMessage"),
-            PersistentStorageChange.Remove(ReadOnlyMotor, "ConfigurationEngineConsequences")
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.MotorCurrentsForLoads),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.DefaultVpm410),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.DefaultVpm820),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.SumOfMotorInertia),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.RequiredOutputFrequency),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.ShowHint4MotorThermalBehaviour),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.Constraints),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.Environment),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.LoadMotor),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.Mains),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.PortfolioSettings),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.DimensioningSpecs),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.ProductAvailableInDataBase),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.OperatingConditions),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.SelectedFreqConv),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.GearboxCategory),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.GearBox),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.Adapter),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.PlanetaryGearboxDetailsResults),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.GearBoxFitsMotor),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.ServiceFactor),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.ElectricalBrakingChecksResult),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.MechanicalBrakeCheckStatus),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.BrakingResistorCheckStatus),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.EngineStatus),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.EngineStatusMessage),
+            PersistentStorageChange.Remove(ReadOnlyMotor, ValidationResultKeys.EngineConsequences)
         };
         Storage.MakeBatchChanges(changes);
     }
